The central KasaAlimEntities context leaves no trace of what it is doing. When the session-based connection cannot be built, callers just get a bare exception from the default constructor, with nothing saying where it came from. Nothing records which server a context points at, or how many pending changes a save tried to write before it failed. The context should write diagnostic output when it is created, when the connection cannot be built, and around each save. Every exception must still reach the caller unchanged, and callers must not need to change anything.

The class has three constructors. Every part of the program that talks to the central database uses the parameterless one. It passes `global::Yonetim.Extension.GetEntityConnection(new EntityConnection())` straight into the base call, so the connection is assembled from session settings inside a constructor initializer. If that assembly throws, the exception leaves the constructor with no context at all. The two other constructors take a connection string or a ready `EntityConnection`, and they are just as silent: none of them records where the new context points. The partial `OnContextCreated` hook exists, but it may well be implemented in another partial file. Giving it a body here could clash with that, so I leave the hook alone.

Saving is the other blind spot. The AddTo comment already says nothing reaches the database until SaveChanges runs, and SaveChanges is inherited untouched. When a save fails, nothing records how much was pending. I know the program adds stores, cashiers, headers and movements through these AddTo methods and through `using (KasaAlimEntities k = new KasaAlimEntities())` blocks, so one quiet save can carry a whole batch.

For output I use `System.Diagnostics.Trace`. It is in the standard library, it needs no configuration file, and it costs almost nothing when no listener is attached. That matters here because this context deliberately avoids configuration files.

Because the connection is built in the base initializer, I cannot put a try/catch around it in the constructor body. Instead I move the call into a private static `CreateSessionConnection`. It returns the `EntityConnection` from `GetEntityConnection`, traces any exception with `Trace.TraceError`, and rethrows it with a bare `throw`, so the type and stack trace the caller sees stay the same. This relies on `GetEntityConnection` returning an `EntityConnection`. The name and the way it is passed into the two-argument base call make that very probable, but the compiler will confirm it.

After `LazyLoadingEnabled` is set, each constructor calls a private `TraceCreated` with a short label: "session settings", "connection string" or "supplied connection". That method writes the label and `this.Connection.DataSource`. For an entity connection this is the store's data source, which is the thing worth knowing when two databases are in play. `OnContextCreated` still runs last, as before.

For saving I override `SaveChanges(SaveOptions)`. In this version of the ObjectContext API, the parameterless `SaveChanges()` and the older boolean overload both forward to it, so one override covers every caller. Before calling base, it counts the `ObjectStateManager` entries in the Added, Modified or Deleted state. On success it traces the number base returned next to that count. On failure it traces the count and the exception, then rethrows. The count is taken before base runs change detection, so for snapshot-tracked objects it may run a little low. These entities are probably change-tracking entity objects, so I accept that. Relationship entries also appear in the count, so the message calls them "state entries" to keep them apart from the written number. The new code needs `System` for `Exception`, `System.Data` for `EntityState`, `System.Diagnostics` for `Trace` and `System.Linq` for `Count()`, so four usings go at the top. None of these namespaces holds a type that clashes with the entity names used here.

Two examples. First, missing session settings. Today `new KasaAlimEntities()` throws whatever `GetEntityConnection` throws and nothing else happens. Afterwards the same exception reaches the caller, and before that an error line is traced: "KasaAlimEntities: could not build the connection from session settings:" followed by the exception. Second, adding one `Magaza` and saving. Today that returns 1 silently. Afterwards it still returns 1 and traces "KasaAlimEntities: SaveChanges wrote 1 change(s); 1 state entries were pending."

A test should pin down a few things. A throwing connection source must produce the same exception type out of the constructor. `SaveChanges()` without arguments must reach the override, which a test listener on `Trace.Listeners` can confirm. A failed save must rethrow the original exception rather than a wrapped one. Nothing else changes: the set names, the container name, the AddTo methods and lazy loading stay exactly as they are.

@@ -1,5 +1,9 @@
+using System;
+using System.Data;
 using System.Data.Objects;
 using System.Data.EntityClient;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Yonetim.DATA
 {
@@ -14,11 +18,12 @@
         /// session settings through Extension, not from a configuration file.
         /// </summary>
         public KasaAlimEntities():
-            base(global::Yonetim.Extension.GetEntityConnection(new EntityConnection()), "KasaAlimEntities")
+            base(CreateSessionConnection(), "KasaAlimEntities")
         {
             // Navigation properties load on first access, which works only while this context is
             // still open.
             this.ContextOptions.LazyLoadingEnabled = true;
+            TraceCreated("session settings");
             OnContextCreated();
         }
 
@@ -30,12 +35,14 @@
             : base(connectionString, "KasaAlimEntities")
         {
             this.ContextOptions.LazyLoadingEnabled = true;
+            TraceCreated("connection string");
             OnContextCreated();
         }
 
         public KasaAlimEntities(EntityConnection connection) : base(connection, "KasaAlimEntities")
         {
             this.ContextOptions.LazyLoadingEnabled = true;
+            TraceCreated("supplied connection");
             OnContextCreated();
         }
 
@@ -43,6 +50,27 @@
         /// Partial hook; if no body is supplied, the calls to it compile away.
         /// </summary>
         partial void OnContextCreated();
+
+        /// <summary>
+        /// Builds the connection from session settings; a failure is traced and then rethrown unchanged.
+        /// </summary>
+        private static EntityConnection CreateSessionConnection()
+        {
+            try
+            {
+                return global::Yonetim.Extension.GetEntityConnection(new EntityConnection());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("KasaAlimEntities: could not build the connection from session settings: {0}", ex);
+                throw;
+            }
+        }
+
+        private void TraceCreated(string source)
+        {
+            Trace.TraceInformation("KasaAlimEntities created from {0} (data source: {1}).", source, this.Connection.DataSource);
+        }
         #endregion
 
         #region ObjectSet Properties
@@ -154,6 +182,30 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces how many state entries were pending and how many changes were written; a failed save
+        /// is traced and then rethrown unchanged.
+        /// </summary>
+        public override int SaveChanges(SaveOptions options)
+        {
+            int pending = this.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted).Count();
+            try
+            {
+                int written = base.SaveChanges(options);
+                Trace.TraceInformation("KasaAlimEntities: SaveChanges wrote {0} change(s); {1} state entries were pending.", written, pending);
+                return written;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("KasaAlimEntities: SaveChanges failed with {0} state entries pending: {1}", pending, ex);
+                throw;
+            }
+        }
+
+        #endregion
+
     }
 
     #endregion
